When a download or upload of a workspace fails, Get and Post go through a fixed four tries with 2500 ms after each one. A user who cancels during that time is ignored until the tries run out, and even the last failure is followed by a pointless wait.

Callers should be able to choose the number of tries and the wait between them, with today's values as defaults and senseless values rejected. Cancelling between tries should promptly end the operation with false and no final "get failed" report. The wait after the last failure should go.

The retry policy sits in literals. Get loops while t is below 4, Post loops while t is below 4, and each failed pass ends in a plain Thread.Sleep on sSleepWait, which is 2500. A caller has no way to say that a background save may be more patient, or that an interactive open should give up sooner. The limit appears again in the check after the Get loop and in the last return of Post, so the number four is spread over several places that have to agree.

The second gap is cancellation. After a failed download, Get sets the retrying message, adds one to t, sleeps and goes round again. After a failed upload, Post does the same. Nothing between the failure and the next attempt asks the activity reporter whether the user has given up. The reporter has a Cancel flag, and the waits are exactly the stretch in which a user is most likely to set it, because the message on screen has just said that something failed.

The third point is smaller but belongs to the same lines. The sleep comes after every failure, including the fourth, and then the loop condition ends the loop. With an object that cannot be fetched, Get sleeps four times, 10000 ms in all, and the final 2500 ms precede nothing but the GetFailed report. Once the wait is a setting, that tail grows with whatever the caller picks, so I want the wait to happen only when another attempt follows.

I settle on two instance properties, MaxAttempts and RetryDelay, starting at 4 and at the existing sSleepWait value. Constructor parameters would be the other obvious route, but the properties sit next to BucketID, which callers already set after construction, so this follows the way the class is configured. The connection code creates a requestor, assigns BucketID and then calls Get and Post, and all of that compiles unchanged and picks up the defaults.

I prefer instance settings to static ones. Two requestors may serve different purposes, and a static retry count changed for one of them would silently alter the other. The constants remain as the source of the defaults, so the figures stay in one place, and sSleepWait keeps its name because there is no reason to rename it.

Bad values need an answer. A MaxAttempts of zero would skip the loop altogether: Get would report a failed download that it never tried, and Post would return false without packaging anything. I therefore reject anything below 1 with ArgumentOutOfRangeException in the setter, where the mistake is made. For RetryDelay a negative number has no meaning, while zero is a reasonable request to retry at once, so only negatives are refused. A rejected assignment leaves the earlier value in place.

The wait itself goes into one helper, waitToRetry, used by both loops. It takes the number of failures so far and returns whether the operation should carry on. When the failures have reached MaxAttempts there is nothing to wait for, so the remaining time starts at zero. Otherwise it starts at RetryDelay and is slept off in slices of at most 100 ms, with Cancel read before each slice and once more at the end.

I considered an event that the canceller would signal, which would wake the wait immediately. That needs the activity reporter to offer something to wait on, and all I know it to offer here is a flag to read. Polling every 100 ms is quick enough for a person pressing a button, and it costs 25 short sleeps in a default wait. This does rest on Cancel giving the current value when it is set from another thread, which is probably how it works but still has to be checked.

Take Get with the defaults and a download that always comes back empty. Today the retrying message is shown with 0, 1, 2 and 3, with a 2500 ms sleep after each, and GetFailed is reported after 10000 ms of sleeping. With the new lines the four messages are the same and so is the report, but there are only three waits, 7500 ms in total. The text still says retrying on the last failure, as it does now, and I leave that wording alone.

Now suppose the user cancels 600 ms into the first wait. Today the thread sleeps the other 1900 ms and starts a second download, and it keeps going if that one is empty too. With the new lines the helper notices the flag at the next slice, at most about 100 ms later, and Get returns false without another request. It also leaves before the check after the loop, so a deliberate cancel does not end in the exhausted-tries GetFailed report. Post returns false from the same point in its own loop.

A cancel that arrives during the last attempt is treated in the same way. The helper skips the wait but still reads Cancel, so Get returns false without the closing report. With a RetryDelay of zero the slices disappear and the flag is still read once between attempts. An attempt already in progress is not interrupted, since nothing here can stop a running transfer, and one that succeeds despite a late cancel still counts as success.

The exits after the loops need care now that the limit can change. Post ends with a return of t < 4, which is false only because the loop has just run to 4. If I simply put the property there and somebody raised it at that moment, Post could answer true for a workspace that was never uploaded. Returning false outright states what the position means. In Get, the test for t being exactly 4 becomes a plain test of ok, because leaving the loop without success already means that the tries are used up.

Callers see few differences by default. The result of an exhausted Get or Post is the same false, only without the last pause, and a cancel between tries now gives false where a later attempt might have succeeded. The connection code already handles a false result from both methods. Whether it then shows an error after a cancel is worth checking there. The comments that promise four tries and ten seconds of sleeps also have to follow the new behaviour.

Tests should pin down the counts more than the clock. With MaxAttempts at 2, RetryDelay at 250 and a store that always returns nothing, I expect two downloads, one wait made of slices of 100, 100 and 50 ms, and one closing GetFailed. With MaxAttempts at 1 there is one attempt and no wait. Setting Cancel during a long delay should give false soon after, with no further attempt, for Get and for Post. The setters should refuse 0 and -1 respectively, and a fresh requestor should read 4 and 2500.

@@ -2,9 +2,10 @@
  * Moves a workspace to and from S3 as an encrypted zip stored under "<ID>.<workspace extension>".
  * Post packages the workspace (zip to a local file, read it back, encrypt) and uploads it with
  * running post and byte counters taken from the last downloaded object's metadata. Get first
- * checks a suspension bucket, then downloads, decrypts and unzips into IWorkspace. Both retry up
- * to four times, 2500 ms apart; Get retries only an empty download, and Post retries only a failed
- * upload or packaging.
+ * checks a suspension bucket, then downloads, decrypts and unzips into IWorkspace. Both make up to
+ * MaxAttempts tries, RetryDelay ms apart (four tries and 2500 ms unless set otherwise), and stop
+ * early when the user cancels between tries; Get retries only an empty download, and Post retries
+ * only a failed upload or packaging.
  */
 using System;
 using System.IO;
@@ -29,6 +30,33 @@
 		/// </summary>
 		public IWorkspace IWorkspace { get { return mWorkspace; } set { mWorkspace = value; } }
 		public string BucketID { get { return mBucketID; } set { mBucketID = value; } }
+		/// <summary>
+		/// Number of tries Get and Post each make before giving up; 1 means a failure is not
+		/// retried.
+		/// </summary>
+		public int MaxAttempts {
+			get { return mMaxAttempts; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", "At least one attempt is required.");
+				}
+
+				mMaxAttempts = value;
+			}
+		}
+		/// <summary>
+		/// Milliseconds to wait between two tries; 0 retries at once.
+		/// </summary>
+		public int RetryDelay {
+			get { return mRetryDelay; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "The retry delay cannot be negative.");
+				}
+
+				mRetryDelay = value;
+			}
+		}
 		public string FileName {
 			get {
 				string l_cFN = ServerID + "." + BaseConfiguration.WorkspaceFileExtension;
@@ -237,9 +265,9 @@
 			int t = 0;
 			bool ok = false;
 
-			// Four empty downloads leave t at 4, report GetFailed and return false after about 10
-			// seconds of sleeps.
-			while ((t < 4) && !ok) {
+			// MaxAttempts empty downloads end the loop with ok still false, which reports
+			// GetFailed below. By default that takes about 7.5 seconds of waiting.
+			while ((t < mMaxAttempts) && !ok) {
 				//
 				// GET the data from S3
 				//
@@ -247,7 +275,10 @@
 				if (data == null) {
 					mActivityReporter.Message = CloudWorkGroupConfiguration.CloudErrorGetFailedRetrying + t.ToString();
 					t++;
-					Thread.Sleep(Requestor.sSleepWait);
+					// A cancelled Get is not a failed one, so nothing is reported.
+					if (!waitToRetry(t)) {
+						return false;
+					}
 				} else {
 					mActivityReporter.Message = CloudWorkGroupConfiguration.CloudGet;
 
@@ -265,10 +296,31 @@
 			//
 			// If we exhausted all our tries and there is no file, bail
 			//
-			if ((t == 4) && !ok) {
+			if (!ok) {
 				mActivityReporter.ReportError(ErrorCodes.GetFailed, CloudWorkGroupConfiguration.CloudErrorGetFailed);
 			}
 			return ok;
+		}
+		/// <summary>
+		/// Waits RetryDelay ms before the next try, in short slices so that a cancel is noticed
+		/// soon. There is no wait once failedAttempts has reached MaxAttempts. Returns false when
+		/// the user has cancelled.
+		/// </summary>
+		private bool waitToRetry(int failedAttempts) {
+			int remaining = 0;
+
+			if (failedAttempts < mMaxAttempts) {
+				remaining = mRetryDelay;
+			}
+
+			while ((remaining > 0) && !mActivityReporter.Cancel) {
+				int slice = Math.Min(remaining, sCancelPollWait);
+
+				Thread.Sleep(slice);
+				remaining -= slice;
+			}
+
+			return !mActivityReporter.Cancel;
 		}
 		/// <summary>
 		/// Uploads with the running counters as metadata; success means the S3 client set no error
@@ -398,7 +450,7 @@
 
 			int t = 0;
 
-			while (t < 4) {
+			while (t < mMaxAttempts) {
 				try {
 					// Packaging is redone on each attempt, so a failed package is also retried.
 					byte[] rawData = packageData(iw);
@@ -409,7 +461,9 @@
 					} else {
 						mActivityReporter.Message = CloudWorkGroupConfiguration.CloudErrorPostFailedRetrying + t.ToString();
 						t++;
-						Thread.Sleep(sSleepWait);
+						if (!waitToRetry(t)) {
+							return false;
+						}
 					}
 				} catch (InvalidOperationException s) {
 					mActivityReporter.ReportError(ErrorCodes.ContentTypeException, s.Message);
@@ -430,8 +484,8 @@
 				}
 			}
 
-			// Reached only after four failed attempts, when t is 4, so this returns false.
-			return t < 4;
+			// Reached only after every attempt has failed.
+			return false;
 
 		}
 		#endregion
@@ -453,7 +507,13 @@
 
 		protected const string s_suspendedBucket = "suspendedUserIDs";
 		private static S3 sAmazon;
+		// Defaults for MaxAttempts and RetryDelay.
+		private const int sDefaultAttempts = 4;
 		private const int sSleepWait = 2500;
+		// Longest sleep, in ms, between two looks at the Cancel flag.
+		private const int sCancelPollWait = 100;
+		private int mMaxAttempts = sDefaultAttempts;
+		private int mRetryDelay = sSleepWait;
 		private static bool sCheckedSuspended = false;
 		private static bool sIsSuspended = false;
 		#endregion
